Large uploads trust that each read from the local file returns everything asked for. When a read comes back short, the number of chunks does not change, so the end of the file can be left out while the upload still completes as if nothing were wrong. The same happens if the file gets shorter while it is being sent.

A chunked upload should carry every byte the file had when the upload began. If that is not possible, it should fail with a clear I/O error before the final chunk goes out, so that callers never get a success result for a truncated file.

The chunked upload calls `stream.Read` once per chunk: once for the first, once for each pass of the middle loop and once for the last. The value returned is used honestly as far as it goes, because only that many bytes are sent and hashed. What is missing is any reaction when the value is smaller than the count requested. `Stream.Read` is allowed to return fewer bytes than asked for while more data remains; only zero means the end.

That matters because the number of chunks is settled before the first read. The middle loop runs while `position < chunkCount`, and the last chunk is stored under `parts[chunkCount]`. A short read therefore doesn't lead to an extra chunk later. It moves every later chunk's starting point back, and whatever no longer fits in the last buffer is never read.

An example with small numbers shows it; the real sizes sit in `ConstantTable`. Take a 30-byte file, buffers of 10 bytes and three chunks, one of them in the middle. If the middle read returns 6 instead of 10, the present lines send 10, 6 and 10 bytes. That is 26 bytes, and the last 4 are lost. Each hash matches the chunk it was computed from, so the hashes give no hint that the file is incomplete. With the new lines the middle read asks again for the missing 4 bytes, and the chunks are 10, 10 and 10.

The second case is a file that really is shorter than it was at the start. Say the same file is cut to 18 bytes after its length is taken. The present lines get 10, then 8, then 0, and go on to hash and finish with an empty last chunk. Filling the buffers can't help here because the data is gone. After the last read I therefore compare `stream.Position` with `length`: 18 is below 30, so an `IOException` is thrown and the final chunk is never sent.

For the short reads I add a small helper, `ReadFullChunk`, which keeps reading until the requested count is reached or a read returns zero, and returns the total. All three sites use it with the same offset and count arguments they pass now. I considered letting the chunk count grow instead, queueing chunks until the end of the stream. That would change how chunks are numbered and leave chunks of uneven size in the middle, and the storage service may well depend on both. Filling the buffer keeps the layout that the count already assumes.

I also considered failing inside the loop as soon as a middle chunk comes up short. At that point earlier chunks may still be running on their own tasks, and throwing there would leave them unobserved while the method unwinds, probably with the client they share being disposed under them. The check sits after `allChunks.GetResult()`, so every middle chunk has finished by then. The cost is that a file that shrinks early still has its remaining middle data sent before the error appears, which I accept for a rare case.

The `break` on a zero-length middle chunk stays. On its own it ends the loop quietly, but the read for the last chunk then also returns nothing, the position stays below the starting length, and the new check catches it. I word the comment there to point at that check, so nobody takes the `break` for a normal finish. The comment above the first read also needs mending, since a short count from the helper now means the file has ended.

The comparison is `Position < length` and not an inequality, on purpose. If the file grows during the upload, the last buffer may pick up bytes beyond the starting length, and that isn't a truncated upload, so I don't turn it into an error. A file whose reads are all satisfied at once gives the same bytes and the same hashes as today. The only extra work is one more read, returning zero, when the last chunk doesn't fill its buffer.

Callers notice one thing: a truncated upload that now yields a normal result becomes a failure. The integration code takes the returned `FileRef` and reads a path from it, so today it would treat the incomplete file as stored. The exception goes through the existing catch, which logs the message, so I put the local path and both byte counts in the text. The public upload method probably wraps it again before it reaches the caller; that should be confirmed when testing.

A test should pin down `ReadFullChunk` with a stream that hands out a few bytes per call: a full buffer while data remains, the true remainder at the end, and zero on an empty stream. A second test should cover the end check with a file that loses its tail after the upload starts, expecting an error and no final chunk. A third should confirm that an ordinary file whose size isn't a multiple of the chunk size still uploads completely, since its partly filled last buffer is the one legitimate short result.

@@ -350,7 +350,10 @@
         /// <summary>
         /// Uploads in three phases over one shared client and one sequentially read stream: a first
         /// chunk that yields the upload id, parallel middle chunks, and a final chunk at index
-        /// chunkCount. Any failure is logged without the exception object and rethrown.
+        /// chunkCount. Each chunk buffer is filled as far as the file allows. If the bytes read do
+        /// not reach the length the file had at the start, an IOException is thrown and the final
+        /// chunk is not sent, so a truncated file is never completed. Any failure is logged without
+        /// the exception object and rethrown.
         /// </summary>
         private FileRef UploadChunked(string localPath, string fileName) {
             System.Net.Http.HttpClient client = ClientSettings.CreateHttpClient(logger, responseHandler.options);
@@ -373,9 +376,11 @@
                     logger.Info(string.Format(StringTable.Get(296000), localPath, length, chunkCount));
                     try {
                         byte[] firstChunk = new byte[ConstantTable.Get(75096)];
-                        // Read may return fewer bytes than the buffer holds, so only the first
-                        // firstLength bytes are sent and hashed.
-                        int firstLength = stream.Read(firstChunk, ConstantTable.Get(75100), ConstantTable.Get(75104));
+                        // chunkCount is fixed by now, so a short read must not shorten a chunk:
+                        // the tail of the file would no longer fit. The length is below the
+                        // requested count only at end of file, and only the first firstLength
+                        // bytes are sent and hashed.
+                        int firstLength = ReadFullChunk(stream, firstChunk, ConstantTable.Get(75100), ConstantTable.Get(75104));
                         uploadId = SendChunk(client, fileName, Enumerable.Take(firstChunk, firstLength).ToArray(), ConstantTable.Get(75108), uploadId, parts, ConstantTable.Get(75112), ConstantTable.Get(75116) != 0, ConstantTable.Get(75120) != 0);
                         parts[ConstantTable.Get(75124)] = ComputeHash(firstChunk, firstLength);
                         var tasks = new List<Task>();
@@ -384,9 +389,10 @@
                         // never touch the stream.
                         for (int position = ConstantTable.Get(75128); position < chunkCount; position += ConstantTable.Get(75144)) {
                             byte[] chunk = new byte[ConstantTable.Get(75132)];
-                            int chunkLength = stream.Read(chunk, ConstantTable.Get(75136), ConstantTable.Get(75140));
-                            // A zero-byte read means end of file, so no more middle chunks are
-                            // queued.
+                            int chunkLength = ReadFullChunk(stream, chunk, ConstantTable.Get(75136), ConstantTable.Get(75140));
+                            // Zero bytes means end of file, so no more middle chunks are queued.
+                            // Whether the file ended too early is decided before the final chunk,
+                            // once the tasks already started have finished.
                             if (chunkLength == 0) {
                                 break;
                             }
@@ -411,7 +417,13 @@
                         System.Runtime.CompilerServices.TaskAwaiter allChunks = Task.WhenAll(tasks).GetAwaiter();
                         allChunks.GetResult();
                         byte[] lastChunk = new byte[ConstantTable.Get(75148)];
-                        int lastLength = stream.Read(lastChunk, ConstantTable.Get(75152), ConstantTable.Get(75156));
+                        int lastLength = ReadFullChunk(stream, lastChunk, ConstantTable.Get(75152), ConstantTable.Get(75156));
+                        // Sending the final chunk completes the upload, so it must not happen when
+                        // the file was cut short or part of it is still unread. Bytes appended
+                        // since the start are not an error.
+                        if (stream.Position < length) {
+                            throw new IOException(string.Format("Local file {0} was not read in full: {1} of {2} bytes.", localPath, stream.Position, length));
+                        }
                         // The last chunk's hash is stored before it is sent, so the final
                         // SendChunk receives a complete set of chunk hashes.
                         parts[chunkCount] = ComputeHash(lastChunk, lastLength);
@@ -436,6 +448,23 @@
             }
         }
         /// <summary>
+        /// Reads until count bytes are in the buffer or the stream ends, because a single Read may
+        /// return fewer bytes than requested while more data remains. Returns the number of bytes
+        /// placed in the buffer, which is below count only at end of stream.
+        /// </summary>
+        private static int ReadFullChunk(Stream stream, byte[] buffer, int offset, int count) {
+            int total = 0;
+            while (total < count) {
+                int read = stream.Read(buffer, offset + total, count - total);
+                // Only a zero-byte read marks the end of the stream.
+                if (read == 0) {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+        /// <summary>
         /// Avoids a doubled separator: a parent that already ends with the separator string is
         /// joined directly, and otherwise one separator is inserted. A null parentPath throws
         /// NullReferenceException on EndsWith.
